In the SMTP account options, the port and the security choice are independent, although the usual ports depend on the security: 465 for SSL/TLS, 587 or 25 otherwise. Someone who picks SSL/TLS and leaves 587 in place gets a combination that rarely connects, and nothing on the panel says so. Picking another security should bring a usual port along, fill an empty port box, and give back the earlier port when SSL/TLS is left again. Custom ports and settings as loaded must stay untouched. When port and security disagree, or the port is empty, the panel should mention the usual port.

The panel treats the port and the security list as two unrelated settings. The constructor copies config.Port into text_Port and maps config.SSL to an index of combo_Security, and the only handler attached to the port box in the setup code is the key filter. The combo gets its style, position, size and four items, but no handler. So when the user picks another security, the port stays exactly as it was.

For SMTP that matters, because the two are tied by convention. Ports 25 and 587 open in clear text and may be upgraded with STARTTLS, whereas 465 expects a TLS handshake straight away. A client that starts a handshake on 587, or waits for a plain greeting on 465, generally ends in a timeout or an obscure protocol error. The user meets that much later, when sending, and far from the panel where the mistake was made.

Take an account loaded with port 587 and STARTTLS, where the user picks SSL/TLS. Under the present lines the box still reads 587 and the panel looks complete. With the new handler, PortFitsSecurity returns false for 587 under UseTlsOnSpecialPort, 587 is kept in startPort, and the box becomes 465. Picking STARTTLS again finds 465 unsuitable and writes 587 back. The same trip starting from 25 ends at 25, not 587.

The second input is a custom port such as 2525. It is none of the three usual ports, so PortFitsSecurity returns true whatever the security is, the box is left alone and no hint appears. That is deliberate: someone who runs a relay on an unusual port knows something the panel does not, and overwriting the number would be worse than today's silence. Only 25, 465 and 587, or an empty box, can lead to a replacement.

I consider tying each of the four list entries to its own port, with 25 for None and 587 for the STARTTLS entries. The trouble is that a closed drop-down list can be stepped through with the arrow keys or the mouse wheel, and each step raises the event. Going from SSL/TLS up to None would pass STARTTLS first and collect 587 there, while a direct mouse pick would give 25. The result would depend on the route taken.

So I use two groups only: implicit TLS with 465, and everything else with 25 or 587. Within the second group, moving between entries never changes a port of 25 or 587, since both are acceptable there. When a fresh value is needed for that group it is 587, the submission port, which is what a mail client should normally use to hand in messages. With that rule the route through the list no longer matters.

Stepping through the list is also why the earlier port is remembered. Without startPort, a user on 25 who brushes past SSL/TLS and comes back would find 587 and might not notice. The field begins at SubmissionPort and takes a value only when SSL/TLS displaces a port that parses. An empty box has nothing worth remembering, so the failed TryParse leaves the field as it was. An account loaded with 465 therefore falls back to 587 when SSL/TLS is left.

Loading needs care. If the combo handler were attached in the setup code, setting SelectedIndex in the constructor would already raise it, and an account stored with 465 and STARTTLS would have its port replaced merely by opening the panel. A later OK would then probably save a port nobody chose. I attach the handler in the constructor after the index is set, so that loading never moves the port, and I put a comment there because the other handlers are wired elsewhere.

That leaves stored mismatches, and mismatches the user types by hand after choosing the security. Correcting those silently would be presumptuous, because some server may really be set up that way. A message box would be too heavy for something that is merely unusual. A small grey label next to the port box suits it: it names the usual port, and neither blocks nor alters anything.

The label depends on both controls, so it has to be refreshed from both sides. The port box gets a TextChanged handler in the setup code, next to its key filter, and the combo handler refreshes at its end even when the port stays the same. The constructor calls refreshPortHint once itself, because the handler is not attached yet when the stored security is shown. During loading the port text arrives before the security does, so the label may be computed against no selection for a moment, but that explicit call settles it before the panel appears.

While typing, the hint can come and go. Under SSL/TLS, entering 2525 passes through 25, so the label shows 465 for one keystroke and then clears. I accept that, since the label occupies its own fixed space and nothing else moves. An empty box always shows the hint, which helps someone who clears the field and is not sure what belongs there. Pasted text that is not a number counts as fitting, because judging whether it is a valid port is a separate matter from whether it suits the security.

For placement, the port box starts at 106 and is 60 wide, while the group is 360 wide, so the space to its right is free. A label at 172 with a width of 176 ends at 348, inside the group, and no other control has to shift. It has to be added to group_Server like its neighbours, which also means it is disabled together with the group when the service is switched off. Its wording is a plain literal, as the other captions on this panel are.

Both the handler and the hint take their number from suggestPort, so the label can never recommend one port while a security change would write another. PortFitsSecurity and IsImplicitTls are static and depend only on their arguments, which keeps the rule in one place. The constructor keeps its signature; SmtpAccount creates the panel through CreateOptionsControl with new OptionsControl(this), and that goes on working as it does.

A test should pin the transitions: 587 to 465 on choosing SSL/TLS, 25 to 465 and back to 25, 465 to 587 when an account loaded that way leaves SSL/TLS, 2525 unchanged throughout, and an empty box filled. It should also construct the panel for a stored 465 with STARTTLS and check that the port still reads 465 while the hint names 587. That last case guards the order of loading and attaching, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * refreshEnable to set which controls are enabled. The enable checkbox and the account-credentials
  * radio re-run those refreshes when toggled. When the window closes with OK, Close writes every
  * control back to the configuration, with two static helpers mapping TlsType to and from the
- * security list's index.
+ * security list's index. Picking another security replaces an empty port, or a usual port that
+ * belongs to the other kind of security, and a hint beside the port box names the usual port
+ * while the two disagree.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,19 @@
 		private TextBox text_Password;
 		private CheckBox check_EnableService;
 
+		private Label label_PortHint;
+
+		// The usual SMTP ports. 25 and 587 start in clear text and may upgrade with STARTTLS,
+		// 465 expects TLS from the first byte.
+		private const int RelayPort = 25;
+		private const int SubmissionPort = 587;
+		private const int ImplicitTlsPort = 465;
+
 		private SmtpAccount account;
+
+		// The port to offer when the connection starts in clear text: the one that choosing
+		// SSL/TLS last replaced, or the submission port when none was replaced yet.
+		private int startPort = SubmissionPort;
 
 		public OptionsControl(SmtpAccount account)
 		{
@@ -52,6 +66,10 @@
 			// UseTlsOnSpecialPort and UseTlsLegacy both show as "SSL/TLS", and that choice saves
 			// as UseTlsOnSpecialPort.
 			combo_Security.SelectedIndex = TlsTypeToIndex(config.SSL);
+			// Attached only now, so that showing the stored security never replaces the stored
+			// port. A stored pair that disagrees gets the hint and nothing more.
+			combo_Security.SelectedIndexChanged += combo_Security_SelectedIndexChanged;
+			refreshPortHint();
 			// Any model other than UseBindingAccount or Anonymous shows as account credentials,
 			// which Close saves as UseAccountDefaults.
 			switch (config.AccountCredentialsModel)
@@ -81,6 +99,7 @@
 			this.text_Host = new TextBox();
 			this.label_Port = new Label();
 			this.text_Port = new TextBox();
+			this.label_PortHint = new Label();
 			this.label_Security = new Label();
 			this.combo_Security = new ComboBox();
 			this.group_Authentication = new GroupBox();
@@ -113,6 +132,10 @@
 			this.text_Port.Location = new Point(106, 45);
 			this.text_Port.Size = new Size(60, 20);
 			this.text_Port.KeyPress += text_Port_KeyPress;
+			this.text_Port.TextChanged += (sender, e) => refreshPortHint();
+			this.label_PortHint.Location = new Point(172, 48);
+			this.label_PortHint.Size = new Size(176, 18);
+			this.label_PortHint.ForeColor = SystemColors.GrayText;
 			this.label_Security.Text = "Security:";
 			this.label_Security.Location = new Point(10, 74);
 			this.label_Security.Size = new Size(90, 18);
@@ -120,7 +143,7 @@
 			this.combo_Security.Location = new Point(106, 71);
 			this.combo_Security.Size = new Size(160, 21);
 			this.combo_Security.Items.AddRange(new object[] { "None", "STARTTLS if available", "STARTTLS", "SSL/TLS" });
-			this.group_Server.Controls.AddRange(new Control[] { this.label_Host, this.text_Host, this.label_Port, this.text_Port, this.label_Security, this.combo_Security });
+			this.group_Server.Controls.AddRange(new Control[] { this.label_Host, this.text_Host, this.label_Port, this.text_Port, this.label_PortHint, this.label_Security, this.combo_Security });
 
 			this.group_Authentication.Text = "Authentication";
 			this.group_Authentication.Location = new Point(6, 142);
@@ -205,6 +228,65 @@
 			}
 		}
 
+		private void combo_Security_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			TlsType security = IndexToTlsType(combo_Security.SelectedIndex);
+			if (!PortFitsSecurity(text_Port.Text, security))
+			{
+				int port;
+				// Remember the port that SSL/TLS replaces, so that leaving SSL/TLS again, or just
+				// stepping past it in the list, gives it back. An empty box does not parse and
+				// leaves nothing to remember.
+				if (IsImplicitTls(security) && Int32.TryParse(text_Port.Text, out port))
+				{
+					startPort = port;
+				}
+				text_Port.Text = suggestPort(security).ToString();
+			}
+			refreshPortHint();
+		}
+
+		private void refreshPortHint()
+		{
+			TlsType security = IndexToTlsType(combo_Security.SelectedIndex);
+			label_PortHint.Text = PortFitsSecurity(text_Port.Text, security) ?
+				"" : "Usually " + suggestPort(security).ToString() + " for this security";
+		}
+
+		private int suggestPort(TlsType security)
+		{
+			return IsImplicitTls(security) ? ImplicitTlsPort : startPort;
+		}
+
+		private static bool IsImplicitTls(TlsType security)
+		{
+			return security == TlsType.UseTlsOnSpecialPort || security == TlsType.UseTlsLegacy;
+		}
+
+		/// <summary>
+		/// False when the port is empty or is a usual port of the other kind of security. Any
+		/// other port is the user's own choice and fits every security.
+		/// </summary>
+		private static bool PortFitsSecurity(string portText, TlsType security)
+		{
+			if (string.IsNullOrEmpty(portText))
+				return false;
+
+			int port;
+			if (!Int32.TryParse(portText, out port))
+				return true;
+
+			switch (port)
+			{
+				case RelayPort:
+				case SubmissionPort:
+					return !IsImplicitTls(security);
+				case ImplicitTlsPort:
+					return IsImplicitTls(security);
+			}
+			return true;
+		}
+
 		private void refreshEnable()
 		{
 			group_Server.Enabled = check_EnableService.Checked;
